The simulated bike and treadmill do not deliver a tick as one coherent reading. Speed, cadence, heart rate and power are stored and announced one after another. A listener reacting to the new speed therefore still finds the previous tick's cadence, or nothing at all on the first tick, and a reader on another thread can get a mixture of two ticks. The samples of one tick also carry slightly different times. Current values should always come from a single tick, with one shared time, before any listener hears of it. The order of notifications and the recorded attributes must stay as they are.

Tick advances the ride by one sample period and then calls Record once per attribute: speed, cadence, heart rate and, when the sport profile is cycling, power. Each Record call builds a sample with its own read of Clock.Now, takes the lock on values, writes a single entry, leaves the lock and raises sampleChanged for that entry. The lock protects the dictionary as a data structure, but nothing makes the three or four entries of one tick belong together.

The consequence is easiest to see on the thread that runs Tick. sampleChanged for speed goes out before cadence is even written, so a handler that responds by asking CurrentValue for cadence gets the one from the tick before. Readers on other threads have the same trouble by chance rather than by design: CurrentValues locks and copies, but if it gets in between two Record calls, the copy holds new speed next to old power. The comment there speaks of a snapshot, which is true of the collection and not of the ride.

Take a bike whose last tick left speed 30 and cadence 85, and whose ride now stands at speed 31 and cadence 86. Under the present code, a handler of the speed sample that calls CurrentValue for cadence receives 85 alongside the 31 it was just given. With the whole reading published first, the same handler receives 86. On the very first tick the gap is wider: today the speed handler gets null for cadence, and CurrentValues has one entry, where it ought to have four for cycling and three for running.

The times suffer in the same way. Because Clock.Now is read inside Record, and handlers run between one Record and the next, whatever the handlers spend is added to the later samples. If each handler takes 20 ms, a bike's four samples are stamped at T, T+20, T+40 and T+60 ms, although the ride advanced once and all four values describe the same moment. Reading the clock once per tick stamps all of them T. Anything that groups or compares samples by time probably benefits from that, though I have not established that such a consumer exists.

So the work in Tick has to fall into three separate phases: read everything from the ride, publish it in one step, and only then notify. I put the reading into ReadRide, which takes the time once and returns the samples in the order in which they are raised. Tick turns that list into a dictionary, makes it the current reading and then walks the list to raise sampleChanged. The order stays speed, cadence, heart rate, power, and the condition on cycling moves along unchanged, so the treadmill still records no power.

For publishing I see two options. The obvious one is to keep the shared dictionary and write all the entries inside a single lock. That would work. I prefer to give each tick its own dictionary and assign it to one field, because then a half-written reading cannot exist anywhere, and nobody who later adds an attribute can reintroduce the problem by writing outside the right block. The cost is one small list and one small dictionary four times a second, which is negligible.

With that choice the locks in CurrentValues and CurrentValue have nothing left to guard. A dictionary is never written after it has been assigned to the field, and concurrent reads of an unchanging Dictionary are safe. The field has to be volatile, so that a reader on another thread sees a fully built dictionary and does not keep using an old reference. Each getter reads the field exactly once, so it cannot straddle two ticks either. CurrentValues still returns a copy: handing out the live values collection would change what callers hold, and a separate list is what they get today.

Replacing the dictionary instead of updating it could lose an entry if a tick recorded fewer attributes than the one before. The only condition in Tick on which attributes are recorded is the sport profile, which I take to be fixed for a device's life; the program creates one device for cycling and another for running. Each reading therefore has the same set of keys as the last. The entries are added in the order in which Record first added them, so CurrentValues should list them in the same order as now.

One timing detail does shift for listeners. Today a handler of the speed sample runs before ride.Power is read, so a handler that altered the ride could in principle influence the power of the same tick. Afterwards all values are read before any handler runs, and such a change shows from the next tick on. That is what a single reading means, and I consider it the more correct result.

A handler that throws is a related case. If the exception gets out of sampleChanged.Call, which I would have to check, the present code leaves the remaining attributes of that tick unstored, so the stored values stay mixed until a later tick succeeds. With publishing first, the stored reading is complete whatever the handlers do, though later notifications of that tick would still be skipped as they are now. I do not add any handling for that, since it is a separate question.

A reader that makes two separate CurrentValue calls from another thread can still have a tick land between them, and no change inside the device can prevent that. CurrentValues is the way to obtain a matching set, and after this it really does deliver one. The comments at the top and inside CurrentValues describe the lock and Record, so they have to be rewritten to describe the new arrangement.

A test should subscribe to sampleChanged on a cycling device, drive one tick, and check inside the first notification that CurrentValues already holds four samples and that cadence, heart rate and power are not null. It should also check that the four notifications arrive in the present order and carry one time, ideally with a clock that moves on at every read. The same test for running should find three samples and no power. A second tick should then show that a handler of speed sees the cadence announced right after it, not the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Records a simulated ride. Four times a second a thread-pool timer posts Tick to the UI thread,
- * which advances the shared SimulatedRide and stores speed, cadence, heart rate and, for cycling
- * only, power under a lock before raising sampleChanged. Commands adjust the same ride's target
+ * which advances the shared SimulatedRide and takes speed, cadence, heart rate and, for cycling
+ * only, power as one reading: its samples carry the same time and replace the previous tick's all
+ * at once, before sampleChanged is raised for any of them. Commands adjust the same ride's target
  * power, slope and wind resistance, and Release stops the timer. The timer field doubles as the
  * running flag: once it is null, ticks and power seeds are refused.
  */
@@ -27,7 +28,9 @@
     {
         private static readonly TimeSpan SamplePeriod = TimeSpan.FromMilliseconds(250);
 
-        private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
+        // The samples of the latest tick. Every tick builds a dictionary of its own and swaps it in
+        // here whole. It is never written after that, so it is read without a lock.
+        private volatile Dictionary<SydenorAttribute, TrainingSample> reading = new Dictionary<SydenorAttribute, TrainingSample>();
         private readonly SimulatedRide ride;
         private Timer timer;
 
@@ -59,21 +62,15 @@
         {
             get
             {
-                lock (values)
-                {
-                    // Returns a copy taken under the lock, so callers enumerate a snapshot while
-                    // Record keeps writing.
-                    return values.Values.ToList();
-                }
+                // Returns a copy of a single reading, so callers never get samples of two
+                // different ticks, however many ticks pass while they enumerate.
+                return reading.Values.ToList();
             }
         }
 
         public override TrainingSample CurrentValue(SydenorAttribute attribute)
         {
-            lock (values)
-            {
-                return values.TryGetValue(attribute, out var sample) ? sample : null;
-            }
+            return reading.TryGetValue(attribute, out var sample) ? sample : null;
         }
 
         public void SetDistanceToDevice(double distance)
@@ -144,27 +141,45 @@
             }
 
             ride.Advance(SamplePeriod.TotalSeconds);
-            Record(SydenorAttribute.Speed, ride.Speed);
-            Record(SydenorAttribute.Cadence, ride.Cadence);
-            Record(SydenorAttribute.HeartRate, ride.HeartRate);
+            var samples = ReadRide();
+
+            // Swapped in before anything is raised, so the handler of any one sample already finds
+            // the others of the same tick.
+            reading = samples.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            foreach (var pair in samples)
+            {
+                sampleChanged.Call(this, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The ride as it stands now: one sample per recorded attribute, in the order in which
+        /// they are raised.
+        /// </summary>
+        private List<KeyValuePair<SydenorAttribute, TrainingSample>> ReadRide()
+        {
+            // The clock is read once, because all samples describe the same moment of the ride.
+            var time = Clock.Now;
+            var samples = new List<KeyValuePair<SydenorAttribute, TrainingSample>>();
+
+            void Add(SydenorAttribute attribute, double value)
+            {
+                var sample = new TrainingSample(attribute, value, time);
+                samples.Add(new KeyValuePair<SydenorAttribute, TrainingSample>(attribute, sample));
+            }
+
+            Add(SydenorAttribute.Speed, ride.Speed);
+            Add(SydenorAttribute.Cadence, ride.Cadence);
+            Add(SydenorAttribute.HeartRate, ride.HeartRate);
             // The treadmill records no power, matching its descriptor, which lists no power
             // attribute.
             if (SportProfile == SportProfile.Cycling)
             {
-                Record(SydenorAttribute.Power, ride.Power);
-            }
-        }
-
-        private void Record(SydenorAttribute attribute, double value)
-        {
-            var sample = new TrainingSample(attribute, value, Clock.Now);
-            lock (values)
-            {
-                values[attribute] = sample;
+                Add(SydenorAttribute.Power, ride.Power);
             }
 
-            // Raised after the lock is left, so handlers run without holding it.
-            sampleChanged.Call(this, sample);
+            return samples;
         }
     }
 }
